The combined check list mixes enterprises that fail the logic check with those that only fail reasonableness items. Users who want to work through one kind first have to pick those rows out by eye, and an export always holds everything. Let the user narrow the grid, from the grid's own right-click menu, to rows with logic errors or rows with unreasonable items, and go back to all. The choice should carry over to the next check. The result label should also say how many rows are shown, and an export should hold only those rows and say so in its file name. With nothing narrowed, everything stays as today.

The form puts two different kinds of finding into one list. As the header comment says, it gathers failed reasonableness items per enterprise, runs the logic check over the same rows, and keeps each row that fails either. The whole of bindTable then becomes the grid's DataSource, and label4 reports a single total taken from bindTable.Rows.Count. Nothing separates the two kinds after that, although a logic error usually means a wrong entry and an unreasonable value may only need a second look.

The information needed to separate them is already in the table, because the two results sit in separate columns, 合理性校验结果 and 逻辑校验结果. So I do not need to run any check again or change how rows are collected. I only need a view over the finished table. The grid is bound to a DataTable, which means it really shows that table's DefaultView, and setting RowFilter there narrows the grid at once.

Two other ways suggest themselves. One is to skip unwanted rows while the table is built, but then every change of mind would cost a full check against the database, and the total in the label would lose its meaning. The other is to bind the grid to a second, filtered table. That would give the edit button rows that are copies of the ones in bindTable. With a row filter the grid rows remain DataRowViews over the same rows, so 修改 goes on opening the same row as before.

For the control I use a ContextMenuStrip on dataGridView1, built in the constructor after the existing set-up. A new combo box or radio group would need a place in the form's layout, and I would rather not guess at free space there. The grid probably has no context menu yet, which still has to be checked, since mine would replace it. The constructor stays parameterless, so the main form, which creates this form with no arguments, is unaffected.

Each menu item carries its filter expression in Tag: an empty string for 全部, and a comparison of the relevant column with '' for the other two. The comparison matters for rows without a reasonableness finding, where the value is probably null. In a row filter, null compared with '' is unknown and counts as false, so such a row drops out in the same way as one holding an empty string. A row that fails both checks appears under both narrowed choices, which is right, because it needs attention whichever kind the user is working through.

The label has to tell the truth about both numbers. Take a check that finds five rows: two with only logic errors, two with only unreasonable items and one with both. Today the label ends in 5条记录有错误或不合理 and the grid always has five rows. Under 全部 that text stays identical. With 有逻辑错误 chosen the grid has three rows and the label continues with ，当前显示有逻辑错误的3条; with 有不合理项目 it also shows three. I keep the base sentence in m_resultText when the check finishes, because the radio button may have been switched by the time the user picks another filter, and rebuilding the sentence then would name the wrong table.

The choice is held in m_filterItem and survives a new check. bindTable is a fresh table each time, with a fresh DefaultView, so the filter must be applied again at the end of the check; otherwise the tick in the menu and the grid would disagree. I do it after AutoResizeColumns, so the widths fit all rows and need no recalculation when the filter widens. If the user picks a filter before any check, bindTable is null, so only the tick moves and the label is left alone.

Export needs its own step, because it passes bindTable itself and a view's filter does not affect the table. With a filter active I clone the structure and import the rows that bindTable.Select returns for the same expression. DefaultView.ToTable would be shorter, but it would also follow any sort the user has clicked in the grid, while the present export takes the table's own order. With 全部 the original table is passed exactly as now.

The file name gets the filter in full-width brackets, for instance 合理性校验结果（有逻辑错误） before the timestamp. Without that, a partial list saved next to a complete one could easily be mistaken for it. The separate title argument to ExportExcel keeps its value. A filter that matches nothing exports only the columns, just as a check with no findings does in the present code, since the message about nothing to export depends only on bindTable being null.

A test should use the five-row case and pin the visible count, the label text and the exported rows for all three choices, then repeat the check with a filter still ticked. It should also open a row with 修改 from a narrowed grid to confirm that the right enterprise comes up, and try the button on a narrowed grid that is empty, where CurrentRow should be null provided the grid does not offer a blank new row.

@@ -1,8 +1,9 @@
 /*
  * Builds a combined error list for one year, one region and one table. It collects every failed
  * reasonableness item per enterprise from CheckDataAccess, then runs Frm逻辑校验's logic check over
- * the same rows and keeps each row that fails either. The result fills bindTable, which the grid
- * shows and the edit and export buttons read. The table name chosen by the last check is kept in
+ * the same rows and keeps each row that fails either. The result fills bindTable, which the edit
+ * and export buttons read. The grid shows it through the filter picked in its context menu, and an
+ * export holds the same rows as the grid. The table name chosen by the last check is kept in
  * m_table, so editing always opens rows in the table they were checked against.
  */
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         private DataTable bindTable;
         private string m_table = string.Empty;
+        /// <summary>
+        /// The ticked item of the grid's context menu; its Tag is the row filter, empty for all rows.
+        /// </summary>
+        private ToolStripMenuItem m_filterItem;
+        /// <summary>
+        /// Label text of the last check, without the part about the filter.
+        /// </summary>
+        private string m_resultText = string.Empty;
         private DataBase.HC11DataSetTableAdapters.HC11TableAdapter hC11TableAdapter;
 
         public Frm逻辑校验_合理校验_()
@@ -40,6 +49,12 @@
             CheckDataAccess.ConString = AppConfig.GxConString;
             hC11TableAdapter = new DataBase.HC11DataSetTableAdapters.HC11TableAdapter();
             hC11TableAdapter.Connection = AppConfig.GxConnection;
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+            m_filterItem = 添加筛选项(filterMenu, "全部", string.Empty);
+            m_filterItem.Checked = true;
+            添加筛选项(filterMenu, "有逻辑错误", "[逻辑校验结果] <> ''");
+            添加筛选项(filterMenu, "有不合理项目", "[合理性校验结果] <> ''");
+            dataGridView1.ContextMenuStrip = filterMenu;
         }
 
         private void Frm逻辑校验_合理校验__Load(object sender, EventArgs e)
@@ -98,8 +113,39 @@
             dataGridView1.DataSource = bindTable;
             dataGridView1.Columns["项目"].Visible = false;
             dataGridView1.AutoResizeColumns();
-            label4.Text = checkedButton.Text + "校验结果：" + bindTable.Rows.Count + "条记录有错误或不合理";
+            m_resultText = checkedButton.Text + "校验结果：" + bindTable.Rows.Count + "条记录有错误或不合理";
+            // bindTable is a new table after each check, so the picked filter is applied again.
+            应用筛选();
             m_msg.Message = "合理性校验完毕！";
+        }
+
+        private ToolStripMenuItem 添加筛选项(ContextMenuStrip menu, string text, string rowFilter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = rowFilter;
+            item.Click += new EventHandler(筛选项_Click);
+            menu.Items.Add(item);
+            return item;
+        }
+
+        private void 筛选项_Click(object sender, EventArgs e)
+        {
+            m_filterItem.Checked = false;
+            m_filterItem = (ToolStripMenuItem)sender;
+            m_filterItem.Checked = true;
+            if (bindTable != null)
+            {
+                应用筛选();
+            }
+        }
+
+        private void 应用筛选()
+        {
+            string rowFilter = m_filterItem.Tag.ToString();
+            bindTable.DefaultView.RowFilter = rowFilter;
+            label4.Text = rowFilter == string.Empty
+                ? m_resultText
+                : m_resultText + "，当前显示" + m_filterItem.Text + "的" + bindTable.DefaultView.Count + "条";
         }
 
         private void btn修改_Click(object sender, EventArgs e)
@@ -128,8 +174,21 @@
                 MessageBox.Show("没有信息可以导出！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            DataTable exportTable = bindTable;
+            string exportName = "合理性校验结果";
+            string rowFilter = m_filterItem.Tag.ToString();
+            if (rowFilter != string.Empty)
+            {
+                // Only the rows the grid shows are exported, and the file name says which they are.
+                exportTable = bindTable.Clone();
+                foreach (DataRow row in bindTable.Select(rowFilter))
+                {
+                    exportTable.ImportRow(row);
+                }
+                exportName += "（" + m_filterItem.Text + "）";
+            }
             // The timestamp in the file name keeps repeated exports from overwriting each other.
-            DataExchangeRules.ExportExcel(bindTable, this.Cursor, "合理性校验结果", comboBox1.Text + "合理性校验结果" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls", m_msg, new GxProgressBar(this.ParentForm));
+            DataExchangeRules.ExportExcel(exportTable, this.Cursor, "合理性校验结果", comboBox1.Text + exportName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls", m_msg, new GxProgressBar(this.ParentForm));
         }
 
         private void btn退出_Click(object sender, EventArgs e)
